The filter list tests for the letters case filter leave several behaviours unpinned. Only one repeated instance is checked, so nothing shows that numbering keeps going past "(2)" or that every repeat takes the stored defaults. Nothing covers a repeated filter when no defaults are stored at all. The change-forwarding test only removes the single filter it watches. It never shows that the other filters keep reporting changes after one leaves the list. Please add coverage for these cases so regressions in numbering, defaults and change forwarding are caught.

The file tests three things about the applied filter list for LettersCaseFilter. A repeated Add gives a numbered instance name and picks up Case from XML stored under the Filters config node. Unreadable stored XML is reported on the console and the filter keeps Title case. FilterChanged is counted only while the filter sits in the list. Each test builds its own TempFolder, so each starts from a fresh context and config. New tests can rely on that in the same way.

The numbering test stops at the second instance. It shows that the second Add returns a distinct filter named "Letters Case (2)" with Case Lower from the stored defaults and Enabled still true. It does not show what a third Add does. A numbering scheme that only checks for an existing base name and always appends "(2)" would pass today. So would a defaults lookup that works only once. I want a third Add in the same test, with the defaults still stored. It should assert "Letters Case (3)" and Case Lower, and Enabled true, since the stored Enabled=False is not used for the second filter either. It should also assert that the third filter is not the same object as the second.

The second gap is the quiet path. Both defaults tests write something under Filters first, so the case where nothing is stored is never exercised. That is probably the most common real situation, a user who never saved defaults. I want a test that adds the filter twice with no SetDefaults call. The second filter should still be named "Letters Case (2)" and should keep its built-in Title case and Enabled state. I deliberately do not assert anything about console output there. Whether a missing entry is silent or reported is not something the existing tests state, and pinning it would be a guess.

The third gap is in change forwarding. The existing test subscribes, adds one filter through TempFolder.AddLettersCase, changes it, removes it and changes it again, then expects exactly two raises. That proves a removed filter stops reporting. It does not prove that Remove detaches only that one filter. An implementation that dropped every handler on Remove, or unsubscribed the wrong filter, would still pass. The new test adds two filters, removes one, and then changes the kept filter, the removed filter and the kept filter again. It expects one raise after the first change, still one after the change to the removed filter, and two after the final change.

How many raises the setup itself produces, if any, is not fixed by these tests. AddLettersCase sets a case while adding, and Remove may or may not raise. So the new test subscribes to FilterChanged only after both filters are added and one is removed, and a short comment explains that the counter covers only the changes below. That keeps the expected counts independent of the setup. The alternative is to subscribe first and assert on a precomputed total, as the existing test does. That would tie the new test to the same unstated detail, and it is the fragile part I want to avoid.

The values I assign always differ from the current ones. The kept filter goes from Upper to Lower and then to Title, and the removed one goes from Upper to Lower. The existing test already shows that such an assignment raises, so each count rests on behaviour the file already checks. Assigning the same value twice might legitimately not raise, and I keep that out.

I also sharpen the existing forwarding test slightly. After the removed filter's Case is set to Upper, I set it back to Lower and assert that the count is still 2. One ignored change could be a coincidence, for example a handler that is left attached but skips its first call. Two in a row make the "no longer forwarded" claim firmer. The existing Assert.Equal(2, raised) stays where it is.

For the example inputs: with defaults stored as Case Lower and Enabled False, the current lines check only the second filter ("Letters Case (2)", Lower, enabled). The new lines add the third filter, which should come back as "Letters Case (3)", Lower, enabled. With nothing stored, two Adds should give a second filter named "Letters Case (2)" with Title case. In the removal scenario the counter reads 1, 1 and 2 after the three assignments.

The header comment lists what the file covers, so I extend it to mention that each further instance takes the next number and that removing one filter does not stop the others being forwarded. No other file uses these test classes, and no production code changes. Everything called is already used here: Add, Remove, FilterChanged, Case, InstanceName, Enabled, LettersCaseInfo and AddLettersCase. No new imports are needed.

@@ -2,7 +2,8 @@
  * Tests FilterList.Add and FilterChanged for LettersCaseFilter. Adding a repeated filter gives a
  * numbered instance name and takes its settings from defaults stored in the configuration.
  * Unreadable defaults are reported and the filter keeps its own settings. Changes are only
- * forwarded while the filter is in the list.
+ * forwarded while the filter is in the list. Each further instance takes the next number, and
+ * removing one filter does not stop the changes of the others being forwarded.
  */
 using System;
 using System.IO;
@@ -42,6 +43,31 @@
                 // Only Case comes from the stored defaults; the stored InstanceName and
                 // Enabled=False are not used.
                 Assert.True(second.Enabled);
+
+                // A third instance takes the next number and the same stored defaults.
+                LettersCaseFilter third = (LettersCaseFilter)list.Add(fi);
+                Assert.NotSame(second, third);
+                Assert.Equal("Letters Case (3)", third.InstanceName);
+                Assert.Equal(LettersCaseFilter.CaseType.Lower, third.Case);
+                Assert.True(third.Enabled);
+            }
+        }
+
+        [Fact]
+        public void ASecondLettersCaseWithoutStoredDefaultsIsNumberedAndKeepsItsOwn()
+        {
+            using (TempFolder tf = new TempFolder())
+            {
+                FilterInfoAttribute fi = TempFolder.LettersCaseInfo();
+                FilterList list = Context.Current.AppliedFilters;
+                list.Add(fi);
+                LettersCaseFilter second = (LettersCaseFilter)list.Add(fi);
+
+                // Nothing is stored under Filters, so the name is still numbered but the
+                // built-in Title case and Enabled state are kept.
+                Assert.Equal("Letters Case (2)", second.InstanceName);
+                Assert.Equal(LettersCaseFilter.CaseType.Title, second.Case);
+                Assert.True(second.Enabled);
             }
         }
 
@@ -77,6 +103,31 @@
                 // raises came while it was in the list.
                 f.Case = LettersCaseFilter.CaseType.Upper;
                 Assert.Equal(2, raised);
+                // Later changes of the removed filter are not counted either.
+                f.Case = LettersCaseFilter.CaseType.Lower;
+                Assert.Equal(2, raised);
+            }
+        }
+
+        [Fact]
+        public void RemovingOneFilterKeepsForwardingTheChangesOfTheOthers()
+        {
+            using (TempFolder tf = new TempFolder())
+            {
+                FilterList list = Context.Current.AppliedFilters;
+                LettersCaseFilter kept = TempFolder.AddLettersCase(LettersCaseFilter.CaseType.Upper);
+                LettersCaseFilter removed = TempFolder.AddLettersCase(LettersCaseFilter.CaseType.Upper);
+                list.Remove(removed);
+                int raised = 0;
+                // Subscribing after the setup counts only the changes below.
+                list.FilterChanged += delegate { raised++; };
+
+                kept.Case = LettersCaseFilter.CaseType.Lower;
+                Assert.Equal(1, raised);
+                removed.Case = LettersCaseFilter.CaseType.Lower;
+                Assert.Equal(1, raised);
+                kept.Case = LettersCaseFilter.CaseType.Title;
+                Assert.Equal(2, raised);
             }
         }
     }
